Malformed effect data can stall the push/pull/move animation. A move result with an odd number of affected tiles, or with a missing origin or destination tile, throws while pairing tiles. So does a push or pull from a non-on-play trigger that has no source tile. When that happens the routine dies, `onFinished` is never called and the result queue probably hangs. Such data should be reported clearly and skipped so the sequence still completes.

Inside the `ShowEffect` routine, two spots trust the effect data completely. The Move case steps through `AffectedTiles` two at a time and reads index `i + 1` on every pass. A list with an odd count therefore runs past its end on the final pass. A null entry fails too: as an origin it becomes a null dictionary key, and as a destination it causes a null dereference later when the Manhattan distance is computed. The Push/Pull case builds the direction from `effectData.FirstSourceTile.Coordinates` whenever the trigger is not `OnPlay`, so a result without a source tile throws a null reference exception there. In every case the exception escapes the routine before `onFinished()` is reached. The caller is probably waiting on that callback to move to the next result, so a single bad payload stops the whole chain, and the failure gives no hint about what was wrong with the data.

I could wrap the whole routine so it always calls `onFinished`, but C# does not allow `yield return` inside a try block that has a catch. That approach would also throw away every valid pair together with the bad one. Validating each piece where it is read is more precise. The good pairs still animate, damage still shows, and a `Debug.LogError` that names the listener and the offending count or tile index tells the data author exactly what to fix. `UnityEngine` is already imported, so no new import is needed. I use `string.Format` because the file does not use string interpolation anywhere.

For Move, I log once when the count is odd. I change the loop bound to `i + 1 < Count` so the unpaired trailing tile is ignored instead of read past the end. Any pair with a null member is logged and skipped with `continue`. The comment describing the pair layout has to say what happens to a leftover tile. For Push/Pull, I add a null check on `FirstSourceTile` inside the non-`OnPlay` branch. That branch gains braces, and the check logs and `continue`s the `for` loop. The tile then gets no entry in `tilePairs`, which is the same outcome as an object that could not move. It also leaves the simulated empty-tile list untouched, so later tiles are unaffected. The `continue` sits inside the switch case, but it binds to the enclosing `for`, which is what I want.

Take a move result [A, B, C]. Today the first pass maps A to B, and the second pass reads index 3 of a three-element list and throws, so no graphic, no damage popup and no `onFinished`. With the change, one error is logged, A maps to B, A's push animates, and the sequence finishes normally. Now take a push from a non-`OnPlay` trigger with a null `FirstSourceTile` and one affected tile. Today it throws on the direction calculation. Afterwards it logs, produces no pair, skips the push wait, and goes on to the damage phase and `onFinished`.

Tests should check that `onFinished` is called exactly once for an odd-length move list, for a move list with a null destination, and for a sourceless non-`OnPlay` push. They should also check that the valid pairs in those lists still produce push routines. Well-formed data must behave exactly as it does now.

@@ -71,11 +71,26 @@
             {
                 case AbilityEffectType.Move:
                     // Move data lists tiles in pairs, an origin followed by its destination: [A,
-                    // B, C, D] maps A to B and C to D.
-                    for (int i = 0; i < effectData.AffectedTiles.Count; i += 2)
+                    // B, C, D] maps A to B and C to D. A trailing tile without a destination is
+                    // reported and ignored, as is any pair holding a missing tile.
+                    if (effectData.AffectedTiles.Count % 2 != 0)
+                    {
+                        Debug.LogError(string.Format("{0}: move effect data holds {1} affected tiles, but they must come in origin and destination pairs; the last tile is ignored.",
+                            GetType().Name, effectData.AffectedTiles.Count));
+                    }
+
+                    for (int i = 0; i + 1 < effectData.AffectedTiles.Count; i += 2)
                     {
                         Tile oldTile = effectData.AffectedTiles[i];
                         Tile newTile = effectData.AffectedTiles[i + 1];
+
+                        if (oldTile == null || newTile == null)
+                        {
+                            Debug.LogError(string.Format("{0}: move effect data has a missing {1} tile at index {2}; this move is skipped.",
+                                GetType().Name, oldTile == null ? "origin" : "destination", oldTile == null ? i : i + 1));
+                            continue;
+                        }
+
                         tilePairs[oldTile] = newTile;
                     }
 
@@ -98,7 +113,18 @@
                             pushDirection = gameResult.Player.Direction;
                         }
                         else
+                        {
+                            // Without a source tile there is no direction to push along, so the
+                            // object is reported and left in place.
+                            if (effectData.FirstSourceTile == null)
+                            {
+                                Debug.LogError(string.Format("{0}: {1} effect from a {2} trigger has no source tile; the tile at {3} is not moved.",
+                                    GetType().Name, effectData.EffectType, gameResult.AbilityTriggerType, affectedTile.Coordinates));
+                                continue;
+                            }
+
                             pushDirection = (affectedTile.Coordinates - effectData.FirstSourceTile.Coordinates).Normalized;
+                        }
 
                         if (effectData.EffectType == AbilityEffectType.Pull)
                             pushDirection *= -1;
